When a call to the post proxy is rejected because of a bad argument, the exception barely helps. Its whole message is a bare name such as "pageNumber" or "post.BetId", and ParamName is null, so neither a person reading it nor code inspecting it gets a proper answer. Rejected arguments should report the parameter of the called method in ParamName and carry a message saying what is wrong, including the offending number for page values. The exception type, the conditions that reject a call and the order of the checks must stay as they are.

Every guard in this proxy throws ArgumentException through the constructor that takes a single string. That string is the message, not the parameter name. The guards hand it "post", "post.BetId", "betId", "pageNumber" and so on, which are clearly meant as names. So the name ends up where the explanation belongs, and ParamName, the property made for the name, stays null.

The effect is easy to trace with a null post. Today CreateAsync throws an ArgumentException whose Message is just "post" and whose ParamName is null. Someone reading that word learns neither that it is a parameter nor that it was null. With the two-argument constructor, ParamName becomes "post" and the message says that a comment cannot be created from a null post. The framework also appends the parameter name to Message by itself, so the text should not repeat it as a label.

The page values show the same fault with a number involved. With a good bet id, a page number of -1 and a page size of 20, the present code produces the message "pageNumber" and no ParamName, and the -1 is lost. I want ParamName to be "pageNumber" and the message to read "The page number must be zero or greater, but was -1." ahead of the framework's suffix. The value matters here because a negative page number is usually the result of arithmetic somewhere else, and seeing it helps to find that arithmetic.

The blank parent id in the two create methods needs a decision. The present text is "post.BetResponseId" or "post.BetId", and moving that string straight into ParamName would be tempting. But neither is a parameter of CreateAsync; the only candidate is post. ParamName should hold something that exists in the signature, so I use "post" for both the null post and the blank id, and name the property in the message. The two cases then share a ParamName but remain distinguishable by their text, and a short comment explains why the property is not used as the name.

I considered the more specific exception classes: ArgumentNullException for the null post and ArgumentOutOfRangeException for the page values. Both derive from ArgumentException, so an ordinary catch would keep working. Code that compares the exact type, as some test assertions do, would not. The fault is in what the exception says and not in its class, so I keep ArgumentException throughout and only supply its two arguments correctly.

Another route would be a shared private method that checks an id and throws. The four id checks are alike, but each one needs its own wording: two concern a property of the post and two concern a plain string parameter. A helper would have to receive the message and the name from every caller, which saves very little and moves the throw away from the condition it belongs to. Keeping each guard where it is also leaves the order of the checks plainly unchanged.

GetListUri deserves a closer look, because it is private and throws on behalf of both public list methods. A ParamName taken from a private method is only useful if it also fits the method the caller actually used. Here it does: GetBetPostsAsync and GetBetResponsePostsAsync both declare pageNumber and pageSize under exactly those names and pass them on as they are. That agreement now carries meaning, so I record it in the summary of GetListUri; a later rename in only one of the places would otherwise quietly make the reported name wrong.

The conditions themselves stay put. Zero still passes for both page values and only negative numbers are refused. An id that is null, empty or made of white space is refused as before, and the messages use those same three words so that they match the check exactly. When a blank bet id arrives together with a negative page number, the id is still reported first, because its guard runs before the list address is built. When both page values are negative, pageNumber is still the one named.

All four public methods are async, so their guards do not throw at the moment of the call. The exception is stored in the returned task and surfaces when that task is awaited. I do not alter that, since splitting each method into a checking part and an async part would change when callers see the failure. It is worth stating in the documentation, though, because the exception contract is now something a caller can rely on. Each public method therefore describes what is rejected, which ParamName results and when it surfaces.

For valid input nothing differs. A post with a filled BetId or BetResponseId passes its guards and reaches the same address construction, and so do non-negative page values. The view models in the program that create comments or page through them pass a post, an id and page values and then look at the returned response, so the new wording does not touch their normal path. The one visible difference is for code that compares Message with a bare name such as "betId"; that would stop matching. Such a comparison is unlikely, but it still has to be checked, and ParamName is the better thing to compare anyway.

I write the parameter names as string literals instead of using nameof. The present guards already use literals, and the optional tokens are written as default(CancellationToken), which suggests an older language level. Literals work at any level, so this fix does not depend on the compiler version. The price is that a rename is not caught at compile time, which is one more reason for the remark on GetListUri.

Tests should await each public method with bad input and assert the exact type ArgumentException together with ParamName. The useful cases are a null post and a blank parent id for both create overloads, expecting "post" each time, with the property name found in the message for the blank id. For the lists, a blank id should give "betId" or "responseId", and -1 for either page value should give that parameter's name with -1 in the message. One case combining a blank id with a negative page number pins the order. I would look for fragments of Message and not the whole text, because the suffix added by the framework differs between runtimes.

@@ -4,7 +4,8 @@
  * and POSTs the post as the body to that parent's post collection. The two list methods check the
  * parent id and hand the path to GetListUri, which validates paging and adds
  * ProxySettings.PostIncludeOptions. Creates send no include options, and no state is kept between
- * calls.
+ * calls. A rejected argument is reported as an ArgumentException whose ParamName is a parameter of
+ * the public method that was called and whose message says what is wrong with the value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,26 @@
         /// <summary>
         /// Posts a comment on the response named by post.BetResponseId.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The post is null or its BetResponseId is blank. ParamName is "post" in both cases and
+        /// the message tells them apart. The exception surfaces when the returned task is
+        /// awaited.
+        /// </exception>
         public static async Task<Response<BetResponsePost>> CreateAsync(BetResponsePost post, CancellationToken token = default(CancellationToken))
         {
             if (null == post)
             {
-                throw new ArgumentException("post");
+                throw new ArgumentException(
+                    "A comment on a bet response cannot be created from a null post.",
+                    "post");
             }
             // Only the response id is needed for the path; no other field of the post is checked.
             if (string.IsNullOrWhiteSpace(post.BetResponseId))
             {
-                throw new ArgumentException("post.BetResponseId");
+                // BetResponseId is a property and not a parameter, so the message names it.
+                throw new ArgumentException(
+                    "The BetResponseId of the post must not be null, empty or white space.",
+                    "post");
             }
 
             string url = HttpHelper.GetRequestUri(string.Format("bet/response/{0}/post", post.BetResponseId));
@@ -45,15 +56,24 @@
         /// <summary>
         /// Posts a comment on the bet named by post.BetId.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The post is null or its BetId is blank. ParamName is "post" in both cases and the
+        /// message tells them apart. The exception surfaces when the returned task is awaited.
+        /// </exception>
         public static async Task<Response<BetPost>> CreateAsync(BetPost post, CancellationToken token = default(CancellationToken))
         {
             if (null == post)
             {
-                throw new ArgumentException("post");
+                throw new ArgumentException(
+                    "A comment on a bet cannot be created from a null post.",
+                    "post");
             }
             if (string.IsNullOrWhiteSpace(post.BetId))
             {
-                throw new ArgumentException("post.BetId");
+                // BetId is a property and not a parameter, so the message names it.
+                throw new ArgumentException(
+                    "The BetId of the post must not be null, empty or white space.",
+                    "post");
             }
 
             // This is the same path GetBetPostsAsync reads from, so a created post and the list
@@ -63,6 +83,10 @@
             return await HttpHelper.PostAsync<BetPost>(url, StringContentFactory.Instance, post, token);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The bet id is blank or a page value is negative. ParamName is "betId", "pageNumber" or
+        /// "pageSize" accordingly. The exception surfaces when the returned task is awaited.
+        /// </exception>
         public static async Task<Response<PagedResult<BetPost>>> GetBetPostsAsync
             (string betId, int pageNumber, int pageSize, CancellationToken token = default(CancellationToken))
         {
@@ -70,7 +94,9 @@
             // when the page values are negative too.
             if (string.IsNullOrWhiteSpace(betId))
             {
-                throw new ArgumentException("betId");
+                throw new ArgumentException(
+                    "The id of the bet whose posts are read must not be null, empty or white space.",
+                    "betId");
             }
 
             string url = GetListUri(string.Format("bet/{0}/post", betId), pageNumber, pageSize);
@@ -78,12 +104,19 @@
             return await HttpHelper.GetAsync<PagedResult<BetPost>>(url, token);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The response id is blank or a page value is negative. ParamName is "responseId",
+        /// "pageNumber" or "pageSize" accordingly. The exception surfaces when the returned task
+        /// is awaited.
+        /// </exception>
         public static async Task<Response<PagedResult<BetResponsePost>>> GetBetResponsePostsAsync
             (string responseId, int pageNumber, int pageSize, CancellationToken token = default(CancellationToken))
         {
             if (string.IsNullOrWhiteSpace(responseId))
             {
-                throw new ArgumentException("responseId");
+                throw new ArgumentException(
+                    "The id of the bet response whose posts are read must not be null, empty or white space.",
+                    "responseId");
             }
 
             // Both list paths end in /post; only the parent segment differs.
@@ -95,16 +128,26 @@
         /// <summary>
         /// Zero is accepted for both pageNumber and pageSize; only negative values are rejected.
         /// No sort order is sent.
+        /// The names reported for rejected values reach the callers of both public list methods,
+        /// so pageNumber and pageSize must be called the same there as here.
         /// </summary>
         private static string GetListUri(string resource, int pageNumber, int pageSize)
         {
             if (pageNumber < 0)
             {
-                throw new ArgumentException("pageNumber");
+                throw new ArgumentException(
+                    string.Format(
+                        "The page number must be zero or greater, but was {0}.",
+                        pageNumber),
+                    "pageNumber");
             }
             if (pageSize < 0)
             {
-                throw new ArgumentException("pageSize");
+                throw new ArgumentException(
+                    string.Format(
+                        "The page size must be zero or greater, but was {0}.",
+                        pageSize),
+                    "pageSize");
             }
 
             // Sort order is always null for post lists.
